The saved oil level does not follow the oil settings. When nothing has been saved yet, the level is always 100, even for a tank whose maximum is set to something else. A tank with a larger maximum therefore starts partly empty, and one with a smaller maximum starts overfull. Nothing keeps the level between empty and the maximum either, so negative or overfilled values are stored and read back. A fresh tank should start exactly full, and the level should never read or save outside 0 to the maximum. That includes copying oil data between items.

Today `nowOil` reads `PlayerPrefs.GetFloat(oilName + "_nowOil", 100)`. The fallback is the literal 100, not `maxOil`. The comment beside it says this "matches the default maxOil", which holds only as long as nobody edits `maxOil` in the inspector. Suppose a designer sets `maxOil` to 200 for a new `oilName`. The tank then reads 100 on first use, which is half full, although it is meant to start full. With `maxOil` at 50 the first read is 100, twice the capacity. The setter writes whatever it is given, so `nowOil = -5` stores -5 and the next read returns -5.

One caller already guards the top end by hand with `Mathf.Min(oil.maxOil, oil.nowOil + ...)`. That suggests the property itself is expected to stay within range, but nothing enforces it. Any other writer that subtracts usage can drive the level below zero. A level saved before `maxOil` was lowered in an update can also come back above the new maximum.

I want the fallback to be `maxOil`, so a fresh tank starts full at whatever capacity it has. I also want both the getter and the setter to pass through one small private clamp to the range 0..`maxOil`. Clamping in the setter keeps bad values out of PlayerPrefs. Clamping in the getter covers values that were saved earlier under a different maximum. The key name and the stored float stay the same, so existing saves still load. Values already inside the range read exactly as before.

I considered clamping only at the call sites, the way the existing caller does. That would leave every future writer to remember it, and it would not cover the default value. Putting the rule in the property keeps the knowledge in the class that owns the data. The caller's own `Mathf.Min` stays harmless, because it now just agrees with the setter.

One edge case is a `maxOil` of zero or below. `Mathf.Clamp` with an upper bound below its lower bound gives odd results, so the helper uses `Mathf.Max(0, maxOil)` as the upper bound. A misconfigured negative maximum then simply means an always-empty tank.

Clamping in the setter makes the order inside `OilData.CopyData` matter. Today it copies `oilName`, then `nowOil`, then `maxOil`. Take an item with `maxOil` 100 that copies a source with `maxOil` 200 and a saved level of 150. The new setter would cut 150 to 100, because `maxOil` is still the old value. Since `oilName` has already been switched to the source's name, that 100 would be written under the source's own key, which damages the source's saved level. Copying `maxOil` before `nowOil` avoids this. The 150 then lands unchanged. The comment above those lines needs to say why this order matters.

The file's header comment describes what is saved for oil, and it should now state that the level starts at `maxOil` and stays within 0..`maxOil`. The note on `maxOil` itself is worth a line saying it is also the starting level. Nothing in `ModeItem` or `ModeData` needs to change. `ModeItem.CopyData` still delegates to `oilData.CopyData` in the same place.

Here are some concrete cases for the new behaviour. An unsaved `oilName` with `maxOil` 200 reads 200 instead of 100. `nowOil = -5` stores 0, and `nowOil = 250` with `maxOil` 200 stores 200. A saved 150 read after `maxOil` has been lowered to 120 reads 120. A test should pin down four things: the first read equals `maxOil` for a non-default maximum, both ends of the clamp work on write, an out-of-range saved value is clamped on read, and `CopyData` from a source with a larger maximum keeps the source's saved level intact. Each test should use its own `oilName`, so that PlayerPrefs state does not leak between cases.

@@ -2,7 +2,8 @@
  * Describes the game modes. Each ModeItem keeps its settings as serialized fields, but reads and
  * writes its unlock flag, last position, angle and first-entry flag straight to PlayerPrefs under
  * keys built from modeName. Its OilData does the same for the current oil level and purchase flag,
- * keyed by oilName. Two items sharing a name therefore share that saved state. CopyData on each
+ * keyed by oilName. The oil level starts at maxOil when nothing is saved and always reads and
+ * saves within 0..maxOil. Two items sharing a name therefore share that saved state. CopyData on each
  * level copies field by field into an existing object.
  */
 using UnityEngine;
@@ -169,17 +170,28 @@
     {
         get
         {
-            // Defaults to 100 when nothing has been saved, matching the default maxOil, so a fresh
-            // oilName starts full.
-            return PlayerPrefs.GetFloat(oilName + "_nowOil", 100);
-        }
-        set
-        {
-            PlayerPrefs.SetFloat(oilName + "_nowOil", value);
-        }
+            // Defaults to maxOil when nothing has been saved, so a fresh oilName starts full
+            // whatever its capacity. A saved value is clamped to 0..maxOil on the way out, so a
+            // level stored before maxOil was lowered never reads above the new maximum.
+            return ClampOil(PlayerPrefs.GetFloat(oilName + "_nowOil", maxOil));
+        }
+        set
+        {
+            // Clamped to 0..maxOil before saving, so overfilling or draining below empty never
+            // reaches PlayerPrefs.
+            PlayerPrefs.SetFloat(oilName + "_nowOil", ClampOil(value));
+        }
+    }
+
+    //把油量限制在0到最大油量之间
+    private float ClampOil(float value)
+    {
+        // A negative maxOil is treated as 0 so the range is never inverted.
+        return Mathf.Clamp(value, 0, Mathf.Max(0, maxOil));
     }
 
     [Header("最大油量")]
+    //最大油量，也是未保存时的初始油量；当前油量不会超过它
     public float maxOil = 100;
     [Header("自然恢复油量所需要的时间")]
     //自动恢复油量的时间
@@ -221,8 +233,11 @@
         // oilName first, for the same reason as in ModeItem.CopyData: nowOil and usdBought then
         // land under the copied name's keys.
         this.oilName = _OilData.oilName;
+        // maxOil before nowOil: the setter clamps against this item's maxOil, so the copied
+        // maximum has to be in place first or a larger source level would be cut down and
+        // written back under the source's key.
+        this.maxOil = _OilData.maxOil;
         this.nowOil = _OilData.nowOil;
-        this.maxOil = _OilData.maxOil;
         this.waitFullOilTime = _OilData.waitFullOilTime;
         this.oilUseTime = _OilData.oilUseTime;
         this.usdBuyPrice = _OilData.usdBuyPrice;
